The relaying test builds a second engine to send requests to the tcp and udp sources, but never disposes it. Whatever sockets it opens stay open after the test, and the fixture's cleanup knows nothing about it. The tcp serving test also ends with a raw read that has no timeout. If the session never closes its side, the test hangs instead of failing.

The tests should leave no engine or socket behind, even when an assertion fails. Every check that waits on the wire should end in a failure rather than a hang.

The fixture gives each test its own serving engine, held in the readonly field and disposed by Dispose, which xUnit calls after the test. That covers the engine that listens. The last test, SendsRequestsOnThroughTheTcpAndUdpAgents, also makes a second XrtdEngine in a local named sender and calls DispatchRequest on it twice. One call goes to a tcp host and one to a udp host. Nothing ever disposes that engine. The fixture's Dispose only sees the field, and the local simply goes out of scope when the method returns.

By the existing comment and the test's name, DispatchRequest sends the request on to the tcp or udp address in Host and reads the response back. So the sender probably opens a tcp connection and a udp socket of its own for those two hosts, held by whatever agents it keeps for each scheme. Left undisposed, they stay open until the process ends, or until a finalizer runs if the engine has one.

The serving engine is disposed right after the test. That means the tcp source's listener and sessions go away while the sender may still hold a connection to them. Whether that leaves stray sockets or just noise depends on code I don't have in front of me. Either way it is a leak the test itself creates.

An assertion failure makes it worse. Assert.Equal throws out of the loop. Even if someone had put a Dispose call after the loop, it would never run. The file already handles this for its clients: TcpClient and UdpClient sit in using blocks, so they close whether the assertions pass or not. The sender should get the same treatment.

I weighed three ways to dispose it. One is to promote it to a second field and dispose it in Dispose. That would build a sender for every test in the class, though only one test needs it, and it would no longer match the header's "a new engine, for each test". Another is a try/finally around the loop. That works, but it is wordier than the using idiom the file already follows. A using block around the loop keeps the sender scoped to the one test that needs it and closes it on every path. It also disposes the client side before xUnit disposes the serving engine, which is the natural order.

The sender is never started: it maps no methods and adds no sources. So its Dispose runs on an engine that only dispatched. Every other engine in the file is started before it is disposed. I expect Dispose to cope with an engine that never started, as a dispose method ought to, but that is worth confirming when the test runs.

The using block means the whole loop moves in one level of indentation. The body stays exactly as it is: the same request fields, the same three-byte abc body left at its end, and the same three assertions on the status code, the Name header and the recorded body. I add a short comment above the using saying why the sender is disposed there, since the reason isn't obvious from the loop.

The second weakness is at the end of ServesXrtdOverTcp. After the 400 exchange, the test shuts down its send half and calls client.GetStream().Read(new byte[1], 0, 1), expecting 0, which is the end of the stream once the session closes the connection. This read goes straight to the NetworkStream, not through the Net helpers. TcpClient.ReceiveTimeout defaults to 0, which means wait forever. Net.Connect probably leaves it that way, since the udp test had to set its own timeout for the same reason.

Take a session that does the right thing. It sees the half close, closes its side, Read returns 0 and the assertion passes, under both the present lines and the new ones. Now take a session that ignores the half close and keeps the connection open. Today the Read never returns and the test run hangs with no message. With client.ReceiveTimeout set to 10000 just before the read, the read gives up after ten seconds. NetworkStream.Read throws an IOException, and the test fails with a timeout instead of blocking the run.

I set the timeout right before that read rather than just after Net.Connect at the top of the using block. That way it touches only the raw read and leaves alone whatever the Net helpers do with the stream for the two earlier Send calls. Ten seconds matches the value the udp test already uses for its Receive, so the file keeps a single notion of how long a reply may take. The comment above the read says why the timeout is there, so nobody takes it for a stray setting.

Last, the header comment at the top describes the fixture's lifetime. It says the last test "also sends through a second engine acting as the client", right after explaining that xUnit disposes the per-test engine. Readers could take that to mean the second engine is handled the same way. I extend the sentence to say that this engine is disposed by the test itself, because xUnit knows nothing of it. No assertion is dropped or loosened anywhere. The relaying test still checks the status code 200, the Name header and the abc body for both hosts, and the tcp test still expects a read of 0 at the end. The one new way to fail is the ten-second timeout on that final read.

@@ -3,7 +3,8 @@
  * udp on free local ports. Each test sends raw text with the Net helpers and checks both what the
  * agent records and the reply on the wire. xUnit makes a new instance, and so a new engine, for
  * each test and disposes it afterwards. Every source is added before Start, and the last test also
- * sends through a second engine acting as the client.
+ * sends through a second engine acting as the client, which that test disposes itself, since
+ * xUnit knows nothing of it.
  */
 using System;
 using System.Net;
@@ -72,8 +73,11 @@
 				reply = Net.Send(client, "UNKNOWN /\r\nUser-Agent: test\r\n\r\n", "\r\n\r\n");
 				Assert.StartsWith("RESPONSE 400 Bad Request\r\n", reply);
 
-				// Once this side has closed its half, the session closes the connection.
+				// Once this side has closed its half, the session closes the connection. The read
+				// goes straight to the stream, so the timeout turns a session that never closes
+				// into a failure rather than a test that blocks for good.
 				client.Client.Shutdown(SocketShutdown.Send);
+				client.ReceiveTimeout = 10000;
 				Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
 			}
 		}
@@ -143,28 +147,32 @@
 			engine.AddSource("udp://127.0.0.1:" + udpPort + "/");
 			engine.Start();
 			Net.Connect(tcpPort).Close();
-			XrtdEngine sender = new XrtdEngine();
 
-			foreach (string host in new[] { "tcp://127.0.0.1:" + tcpPort, "udp://127.0.0.1:" + udpPort })
+			// The sender reaches the sources above through agents of its own; disposing it here
+			// closes them even when an assertion below fails, so no socket outlives the test.
+			using (XrtdEngine sender = new XrtdEngine())
 			{
-				XrtdRequest request = new XrtdRequest();
-				request.Method = "PING";
-				request.Url = "/on";
-				request.Host = host;
-				request.UserAgent = "test";
-				request.Headers["Name"] = host;
-				request.ContentLength = "3";
-				// Left at its end, as Sign leaves it.
-				request.Body = new System.IO.MemoryStream();
-				request.Body.Write(Encoding.ASCII.GetBytes("abc"), 0, 3);
+				foreach (string host in new[] { "tcp://127.0.0.1:" + tcpPort, "udp://127.0.0.1:" + udpPort })
+				{
+					XrtdRequest request = new XrtdRequest();
+					request.Method = "PING";
+					request.Url = "/on";
+					request.Host = host;
+					request.UserAgent = "test";
+					request.Headers["Name"] = host;
+					request.ContentLength = "3";
+					// Left at its end, as Sign leaves it.
+					request.Body = new System.IO.MemoryStream();
+					request.Body.Write(Encoding.ASCII.GetBytes("abc"), 0, 3);
 
-				// DispatchRequest sends the request on to the tcp or udp address in Host and
-				// returns the response read back; Content-Length 3 matches the three bytes abc.
-				XrtdResponse response = sender.DispatchRequest(null, request);
+					// DispatchRequest sends the request on to the tcp or udp address in Host and
+					// returns the response read back; Content-Length 3 matches the three bytes abc.
+					XrtdResponse response = sender.DispatchRequest(null, request);
 
-				Assert.Equal(200, response.StatusCode);
-				Assert.Equal(host, agent.Wait().Headers["Name"]);
-				Assert.Equal("abc", agent.Body);
+					Assert.Equal(200, response.StatusCode);
+					Assert.Equal(host, agent.Wait().Headers["Name"]);
+					Assert.Equal("abc", agent.Body);
+				}
 			}
 		}
 	}
